Setting a session can fail without the user learning of it. If the server answers our own request with neither an error nor a session, nothing happens at all. If storing the returned session throws, no error notification is raised. Meanwhile an answer that carries an error for another instance still has its session stored and announced as if it had succeeded.

A session from a failed answer should never be stored or announced, whichever instance asked. Any failure of our own request should reach the user as the usual "SetSession Error" notification. Successful answers, including those for other instances, must behave as they do today.

The condition that guards the error path asks two questions at once: does the result carry an ErrorMsg, and does its InstanceId match Mdl.InstanceID. Only when both hold does the task log, notify and return. An error tagged with a different id therefore falls through to the code meant for success, and the comment above the condition says as much. If that result has a session, it goes to SessionManager.SetSession and is announced with SwmSetSrvResultsSessionReceived. Whether a result failed and who should hear about it are separate matters, and they need separate checks.

The other two gaps are on the success side. A null session skips the whole block, with no else branch, so an empty answer to our own request leaves no trace. An exception from SetSession goes to the surrounding catch, and the header comment says that exceptions are logged as warnings and not rethrown. The person who asked for the session sees nothing in either case.

I want one notion of failure with three sources: the server's own error, a missing session, and a store that throws. The first applies whenever ErrorMsg is not empty, and then the session is not touched at all. Otherwise a small helper, StoreSession, tries the store and returns either null or the reason it did not work. The existing notification block can then serve all three, with the same title, level and source, and only its message varying.

The obvious alternative is to raise the notification from the outer catch. I decide against it, because that catch also covers the SendMvpMsg calls. If a listener of SwmSetSrvResultsSessionReceived threw after a good store, the user would be told that setting the session had failed, which is untrue. A notification sent from inside the catch could also throw and escape the task. Catching around SetSession alone names the failure correctly, and the later notification still runs inside the outer try.

Take a result from another instance with ErrorMsg "locked" and a non-null session. Under the present lines the id comparison is false, so the session is stored and the received message goes out. Under the new lines the error is picked first, StoreSession is never called, and the id check returns before any logging or notification. With our own id, the same result behaves as now: "locked" is logged as an error, and one notification carries it.

Now take our own result with an empty ErrorMsg and a null session. Today that does nothing. With the change it logs and raises "The server returned no session." If the session is present but SetSession throws with the message "duplicate key", the notification reads "The session could not be stored: duplicate key". The helper keeps the warning with the type name for that case, so a failed store for another instance still leaves a log entry; for our own request there is an error entry besides the warning. That small repetition is acceptable. The fixed prefix also keeps the reason non-empty when an exception has an empty message.

One assumption deserves a check: that the server never sends an empty result on purpose, for instance to say that nothing changed. If it does, our own instance would now show an error for it. The message type is built to carry a session, so an empty one is probably a fault. Callers need no adjustment, since the task is still constructed from a WcfMsgSetSession and the constructor stays as it is. The header comment has to describe the new outcomes.

Tests should pin down each source of failure for both a matching and a foreign id: exactly one ErrorNotificationReceived when the id matches, none otherwise, and never a SwmSetSrvResultsSessionReceived. A failed foreign result with a session must leave SetSession uncalled. A successful result should store first and announce second, for either id. Finally, a listener that throws during that announcement must not produce an error notification.

@@ -1,6 +1,7 @@
 /*
- * Handles a server result carrying a single session. An error tagged with this instance's id is
- * logged, raised as an error notification, and ends the task. Otherwise a non-null session is
+ * Handles a server result carrying a single session. A server error, a missing session or a
+ * failed store ends the task; when the result is tagged with this instance's id, it is also
+ * logged as an error and raised as an error notification. Otherwise the session is
  * stored through SessionManager, and listeners are then told through a message that carries the
  * whole result. The session is not compared with the session currently selected in
  * SrvContextSelector. Exceptions are logged as warnings and not rethrown.
@@ -23,24 +24,53 @@
         #endregion
         #region METHODS
 
+        // Returns null once the session is stored, otherwise the reason why it is not.
+        private string? StoreSession(Session? session)
+        {
+            if (session is null)
+            {
+                return "The server returned no session.";
+            }
+
+            try
+            {
+                Mdl.SessionManager.SetSession(session);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Mdl.Logger.Warn(this.GetType().Name + " : " + ex.Message);
+                return "The session could not be stored: " + ex.Message;
+            }
+        }
+
         public override void ExecuteTask()
         {
             try
             {
                 if ((Msg is not null) && (Msg.Result is not null))
                 {
-                    // An error tagged with another instance's id falls through, so its session is
-                    // still stored if present.
-                    if (!string.IsNullOrEmpty(Msg.Result.ErrorMsg) && Mdl.InstanceID == Msg.Result.InstanceId)
+                    // A session that comes with a server error is never stored.
+                    string? errorMsg = string.IsNullOrEmpty(Msg.Result.ErrorMsg)
+                        ? StoreSession(Msg.Result.Session)
+                        : Msg.Result.ErrorMsg;
+
+                    if (errorMsg is not null)
                     {
-                        Mdl.Logger.Error(Msg.Result.ErrorMsg);
+                        // Only the instance that asked reports the failure.
+                        if (Mdl.InstanceID != Msg.Result.InstanceId)
+                        {
+                            return;
+                        }
+
+                        Mdl.Logger.Error(errorMsg);
 
                         NotificationItem notif =
                             new()
                             {
                                 Date = DateTime.Now,
                                 Level = NotificationItem.NotificationLevel.Error,
-                                Message = Msg.Result.ErrorMsg,
+                                Message = errorMsg,
                                 NotificationSource = "RceCTRLClient",
                                 Title = "SetSession Error"
                             };
@@ -49,14 +79,8 @@
                         return;
                     }
 
-                    Session? session = Msg.Result.Session;
-                    // A null session skips both the store and the received message.
-                    if (session is not null)
-                    {
-                        Mdl.SessionManager.SetSession(session);
-                        // Sent after SetSession, so listeners see the manager already updated.
-                        Mdl.SendMvpMsg("SwmSetSrvResultsSessionReceived", Msg.Result);
-                    }
+                    // Sent after StoreSession, so listeners see the manager already updated.
+                    Mdl.SendMvpMsg("SwmSetSrvResultsSessionReceived", Msg.Result);
                 }
             }
             catch (Exception ex)
